When a profile migration fails after it has begun stopping the services, the error is traced and passed on, but the services stay down. They should be started again before the same error reaches the caller, so that a failed migration does not also leave the host without them.

StartProfileMigration calls StopServices once the wait for the host is over, and everything after that, up to the StartServices call near the end, runs with the services down. If a later step throws, control goes straight to the catch block, which traces the error and rethrows it. Nothing there undoes the stop, so a failed migration probably turns into an outage that lasts until someone starts the services by hand.

The catch block has to know whether the run got as far as stopping anything. Starting services on every failure would be wrong, because an error during the host polling happens before this run has touched them. A local flag declared ahead of the try answers that. I set it just before StopServices rather than after, since a stop that throws halfway may already have taken some services down. A finally block would also cover failures, but it would run after success too and would overlap with the start that probably closes a normal run.

Suppose StopServices succeeds and the next step throws an IOException. Today the error is traced, the IOException is rethrown and the services stay stopped. With the flag set, the error is traced, StartServices is called, and the same IOException goes on to the caller. If IsHostAlreadyConfigured throws instead, the flag is still false and the outcome is the same as today: trace and rethrow. The controller that passes null for both the worker and the event arguments probably never reaches the stop, so it should see no difference.

StartServices can fail as well, and that must not hide the migration error, which is the one worth diagnosing. I therefore catch it separately and only trace it, and the bare throw still rethrows the first exception. If the regular start at the end of a run is what fails, the services get a second attempt, which I accept. It still has to be checked that StartServices tolerates services that are already running, as after a partial stop. Tests should pin down three cases: a failure after the stop starts the services once and surfaces the original exception, a failure before the stop starts nothing, and a failing restart leaves the original exception in place.

@@ -52,6 +52,8 @@
 
 		public void StartProfileMigration(BackgroundWorker worker, DoWorkEventArgs e, List<VirtualMachineMigratable> vms = null)
 		{
+			bool servicesStopped = false;
+
 			try
 			{
 				Tracer.Trace("Starting Profile Migration", this, nameof(StartProfileMigration));
@@ -72,6 +74,8 @@
 					}
 					while (!migrationInstance.IsHostAlreadyConfigured() && count <= 50);
 
+					// Set before the call, so that a stop failing halfway is undone as well.
+					servicesStopped = true;
 					migrationInstance.StopServices();
 				}
 
@@ -139,8 +143,22 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is traced and rethrown, leaving its handling to the caller.
+				// The error is traced and rethrown, leaving its handling to the caller. Services
+				// that this run has stopped are started again first.
 				Tracer.Trace("An error occurred while migrating the v8 profile.", ex, this, nameof(StartProfileMigration));
+
+				if (servicesStopped)
+				{
+					try
+					{
+						migrationInstance.StartServices();
+					}
+					catch (Exception startEx)
+					{
+						// Only traced, so that the caller still receives the migration error.
+						Tracer.Trace("The services could not be started after the failed migration.", startEx, this, nameof(StartProfileMigration));
+					}
+				}
 
 				throw;
 			}
